The toast popup stays on screen until the user taps the background or the close icon. For a short confirmation that is awkward: a message that needs no answer still has to be dismissed by hand.

Let whoever shows a toast set how long it stays up, after which it goes away by itself. If no time is set, or the time is zero or negative, it must wait for the user as it does today. An automatic close only removes this toast and does not run CloseCommand. A toast that the user has already started to close must not be closed a second time.

The class today is a constructor that calls InitializeComponent, and nothing else in the hand-written part deals with time. The header comment gives the only two ways out: a tap on the background closes the popup, and the close icon runs the bound CloseCommand. Both need a person to act. A toast that merely confirms something therefore sits over the page until somebody deals with it, and a caller who wants it gone after a few seconds has to build a timer and find the right popup again.

I want the popup to own this, because it knows when it appears and when it starts to leave. The caller should only state a length of time. I make that a bindable property of type TimeSpan named AutoCloseAfter, since the toast already takes its content from bindings and a caller may want to feed the time the same way. I do not bind it to a fixed path on the BindingContext myself. The existing contexts probably have no such member, so that would create an expectation nobody has agreed to.

The default is TimeSpan.Zero, which means no automatic close. If a caller shows a toast without touching the property, OnAppearing clears any old timer, sees that zero is not greater than zero, and creates none. The toast then waits for a tap exactly as the header describes. A negative value such as minus one second takes the same path, so it never reaches a timer interval. With four seconds set, the present class has no place to put that value and the toast stays indefinitely; with the new code a timer starts on appearing and the popup is removed about four seconds later.

For the timer I use the page's Dispatcher and CreateTimer rather than awaiting Task.Delay. The tick then arrives through the page's dispatcher, which is where popup navigation belongs, and stopping it is a plain call with no cancellation token or swallowed exception. IsRepeating is false because one tick is all that is needed. The handler also stops and releases the timer before it does anything else, so the field never holds a finished timer.

The close itself goes through MopupService and RemovePageAsync with this page as the argument. PopAsync looks simpler, but it takes whatever is on top of the stack, and another popup may have opened over the toast in the meantime. Running CloseCommand is the other candidate. I leave it out because that command stands for the user pressing the icon, and its owner may do more in it than close. A timeout is nearer to the background tap, which the header describes as simply closing the popup.

The delicate case is a race between the user and the timer. Suppose the time is four seconds and the user taps the background just before it is up. The closing animation may still be running when the tick is due, and a second removal of the same page could then fail or overlap the first. So I stop the timer in OnDisappearingAnimationBegin, at the start of leaving rather than at the end. A removal that skips the animation may not reach that override, so the tick also checks that PopupStack still contains this page before it removes it.

Showing the same instance again is covered too. OnAppearing always stops the previous timer before it considers a new one, so an old countdown cannot cut the second showing short. The property is read at that moment only, which means a value set while the toast is already up has no effect until the next showing. I state that in the property's comment, because restarting a countdown halfway through would be harder to predict. The header comment also needs a sentence, since it lists the ways the popup closes.

A test should pin down that an unset, zero or negative time leaves the toast on the stack, and that a positive time removes it once without invoking CloseCommand. It should also cover a second popup opened above the toast, which must survive the timeout, and a manual close shortly before the time is up, which must not lead to a second removal. I still have to check on a device that the appearing and disappearing overrides run for this popup in the order I assume.

@@ -1,15 +1,67 @@
 /*
  * Shows a toast near the bottom of a transparent popup, with its icon, text and colours taken from
  * bindings; tapping the background closes it, and the close icon runs the bound CloseCommand.
+ * With AutoCloseAfter set, it also closes by itself once that time has passed.
  */
+using global::System;
+using global::System.Linq;
+using global::Microsoft.Maui.Controls;
+using global::Microsoft.Maui.Dispatching;
 using global::Mopups.Pages;
+using global::Mopups.Services;
 
 namespace TorviVex.Galrivo.App.MyAccounts.iOSPlatform.Views.Shared.Popups {
     [global::Microsoft.Maui.Controls.Xaml.XamlFilePathAttribute("Platforms/iOS/Views/Shared/Popups/ToastPopup.xaml")]
     public class ToastPopup : PopupPage {
+        public static readonly BindableProperty AutoCloseAfterProperty =
+            BindableProperty.Create(nameof(AutoCloseAfter), typeof(TimeSpan), typeof(ToastPopup), TimeSpan.Zero);
+
+        private IDispatcherTimer closeTimer;
+
+        /// <summary>
+        /// How long the toast stays up before it closes by itself. Zero or less keeps it open until
+        /// the user closes it. The value is read when the toast appears.
+        /// </summary>
+        public TimeSpan AutoCloseAfter {
+            get => (TimeSpan)GetValue(AutoCloseAfterProperty);
+            set => SetValue(AutoCloseAfterProperty, value);
+        }
 
         public ToastPopup() {
             InitializeComponent();
+        }
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            StopCloseTimer();
+            if (AutoCloseAfter > TimeSpan.Zero) {
+                closeTimer = Dispatcher.CreateTimer();
+                closeTimer.Interval = AutoCloseAfter;
+                closeTimer.IsRepeating = false;
+                closeTimer.Tick += OnCloseTimerTick;
+                closeTimer.Start();
+            }
+        }
+
+        protected override void OnDisappearingAnimationBegin() {
+            // Stop before the animation runs, so the timer cannot close a toast that is already closing.
+            StopCloseTimer();
+            base.OnDisappearingAnimationBegin();
+        }
+
+        private async void OnCloseTimerTick(object sender, EventArgs e) {
+            StopCloseTimer();
+            if (MopupService.Instance.PopupStack.Contains(this)) {
+                await MopupService.Instance.RemovePageAsync(this);
+            }
+        }
+
+        private void StopCloseTimer() {
+            if (closeTimer != null) {
+                closeTimer.Stop();
+                closeTimer.Tick -= OnCloseTimerTick;
+                closeTimer = null;
+            }
         }
 
         /// <summary>
